When the broker runs the startup-management script, several failures are handled badly. The broker reads all of the script's standard output before it reads any standard error. A script that writes a lot to stderr can therefore stall forever, and a script that simply hangs does the same. Since the broker serves one request at a time, either case blocks every later request. Malformed result JSON comes back to the client as `invalid_json`, which wrongly blames the request. Missing output or a missing `data` property produce framework error text. All of these should fail promptly as `action_failed` with a clear message, and no script process should be left running.

Today `RunStartupScriptAsync` starts the script with both stdout and stderr redirected. It awaits `StandardOutput.ReadToEndAsync` to completion, then `StandardError.ReadToEndAsync`, then `WaitForExitAsync`, all on the caller's token. That ordering is the classic redirected-process deadlock. If the script writes enough to stderr to fill the pipe buffer, its next write blocks. It never closes stdout, so the first read never finishes, and the broker waits for good.

The only thing that ends the wait is the service's own stopping token. Even then the process is left behind, because nothing kills it. The pipe server probably handles one connection per loop pass, so a single stuck run also keeps every later caller out.

The result parsing has its own problems. With no line starting with `{`, `Last` throws an InvalidOperationException whose text is LINQ's generic message, and that text is what the client sees. If the script prints `{"ok":true}` without `data`, `GetProperty` throws KeyNotFoundException, again with framework text. The worst case is a last line like `{bad`. `JsonDocument.Parse` throws JsonException, and the request handler probably maps JsonException to `invalid_json` with the message that the request is not valid JSON. That tells the client its own request was malformed when the script's output was the problem.

For the deadlock, I start both reads before awaiting either and wait on them together with `Task.WhenAll`. Both pipes then drain in parallel and neither can back up. Running the script through a shell with stderr merged into stdout would also remove the deadlock, but stderr is the failure message on a non-zero exit, so the two streams must stay separate. Event-based `OutputDataReceived` handlers would work too, but they split output into lines and need extra synchronisation. Two concurrent `ReadToEndAsync` calls keep the current string values exactly as they are.

For hangs, I link a CancellationTokenSource to the caller's token and give it a fixed timeout. Both reads and the exit wait use the linked token. On OperationCanceledException the script's whole process tree is killed. Kill can race with a natural exit, so InvalidOperationException and Win32Exception from Kill are ignored. After that, if the caller's own token was cancelled the exception is rethrown, so shutdown behaves as before. Otherwise a TimeoutException with a short message is thrown, which the request handler turns into `action_failed` like any other exception.

Parsing moves into a small static helper so the error mapping has one place to live. It uses `LastOrDefault` and throws a clear InvalidOperationException when no JSON line exists. It uses `TryGetProperty("data")` so a missing property gets its own message. Any JsonException from parsing is caught and rethrown as InvalidOperationException, so the client sees `action_failed`. The `Clone` stays, with its comment, because the document is still disposed before the element is returned. The comment claiming that `Last` throws is no longer true, so it goes. A line that starts with `{` and parses is always an object, so `TryGetProperty` cannot hit a non-object root.

Two examples show the difference. With stdout `starting\n{bad` and exit code 0, the response today is `invalid_json` with "请求不是有效 JSON". After the change it is `action_failed` with "系统工具结果不是有效 JSON". With stdout `done` only, today's response is `action_failed` carrying LINQ's "no matching element" text. After the change it is `action_failed` with "系统工具未返回结果". A script that writes 100 KB to stderr and then exits 1 currently never answers. After the change both streams drain, and the first 400 characters of the stderr text become the `action_failed` message as the existing exit-code check intends.

The successful path is unchanged: the same arguments, environment, exit-code handling and returned `data` element. Tests for this path need a script on disk, so the parsing helper is the easier thing to pin down. It should cover output with no JSON line, a malformed last JSON line, JSON without `data`, and several JSON lines where only the last one counts. A process-level test with a stub script that floods stderr would confirm the deadlock is gone.

@@ -79,6 +79,7 @@
         private readonly BrokerConfiguration _config;
         public const string PipeName="EvteRen.v1";
         private const int MaxRequest=32*1024;
+        private static readonly TimeSpan ScriptTimeout=TimeSpan.FromMinutes(2);
         private readonly ConcurrentDictionary<string,PendingConfirmation> _tokens=new();
         private readonly JsonSerializerOptions _json=new(){PropertyNameCaseInsensitive=true};
         public BrokerWorker(ILogger<BrokerWorker> logger,BrokerConfiguration config){_logger=logger;_config=config;}
@@ -202,19 +203,43 @@
             // argument.
             info.Environment["SYNOVEL_STATE_ROOT"]=Path.Combine(_config.StateRoot,"startup-backups");
             using var p=Process.Start(info) ?? throw new InvalidOperationException("无法启动受限系统工具");
-            var output=await p.StandardOutput.ReadToEndAsync(token);
-            var error=await p.StandardError.ReadToEndAsync(token);
-            await p.WaitForExitAsync(token);
+            // stdout and stderr are drained together: reading one to the end first can stall the
+            // script once it fills the other pipe's buffer. The whole run is bounded by ScriptTimeout.
+            using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeout.CancelAfter(ScriptTimeout);
+            var outputTask=p.StandardOutput.ReadToEndAsync(timeout.Token);
+            var errorTask=p.StandardError.ReadToEndAsync(timeout.Token);
+            try{
+                await Task.WhenAll(outputTask,errorTask);
+                await p.WaitForExitAsync(timeout.Token);
+            }catch(OperationCanceledException){
+                // The script is stopped rather than left running with nobody reading its output.
+                try{p.Kill(entireProcessTree:true);}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}
+                if(token.IsCancellationRequested)throw;
+                throw new TimeoutException("系统工具执行超时");
+            }
+            var output=await outputTask;
+            var error=await errorTask;
             // A non-zero exit turns stderr, or a generic message if it is empty, into the reported
             // failure.
             if(p.ExitCode!=0)throw new InvalidOperationException(string.IsNullOrWhiteSpace(error)?"系统工具失败":error);
-            // The script may print other lines; only the last line starting with '{' is parsed. If
-            // there is none, Last throws and the request fails as action_failed.
-            var lastLine=output.Split(new[]{"\r\n","\n"},StringSplitOptions.RemoveEmptyEntries).Last(x=>x.TrimStart().StartsWith('{'));
-            using var doc=JsonDocument.Parse(lastLine);
-            // Clone is needed because the returned element would otherwise point into the disposed
-            // JsonDocument.
-            return doc.RootElement.GetProperty("data").Clone();
+            return ReadScriptData(output);
+        }
+        private static JsonElement ReadScriptData(string output){
+            // The script may print other lines; only the last line starting with '{' is parsed.
+            var lastLine=output.Split(new[]{"\r\n","\n"},StringSplitOptions.RemoveEmptyEntries).LastOrDefault(x=>x.TrimStart().StartsWith('{'));
+            if(lastLine is null)throw new InvalidOperationException("系统工具未返回结果");
+            try{
+                using var doc=JsonDocument.Parse(lastLine);
+                if(!doc.RootElement.TryGetProperty("data",out var data))throw new InvalidOperationException("系统工具结果缺少数据");
+                // Clone is needed because the returned element would otherwise point into the disposed
+                // JsonDocument.
+                return data.Clone();
+            }catch(JsonException){
+                // A malformed script result must not surface as invalid_json, which describes the
+                // client's request.
+                throw new InvalidOperationException("系统工具结果不是有效 JSON");
+            }
         }
         private void CleanupTokens(){
             // ConcurrentDictionary allows removal during enumeration. Expired tokens are only
